The look command always prints the whole screen, so checking one panel means scanning every text and button on the canvas, and any word after look is silently ignored. Let look take a name or a PARENT/NAME path, as click does, and print only that part.

Today Do sends any line whose first word is look to Look(), and ignores whatever follows. Look walks OnScreen(), which is every active object under the Canvas. It prints each active Text with its string, and then collects the buttons and toggles into one line. On a busy screen that output is long. A typed "look 3" or "look 3/buy" still dumps everything, which is misleading, because click already understands the same names and paths.

I want look to take an optional path and narrow the walk to that subtree. The path is resolved the way Click resolves it. The first name is matched against anything active on the screen. Every further segment is matched against active direct children. The one difference from Click is that a lone name does not have to be a Button or a Toggle, because a panel is what one usually wants to inspect. I could pull the child walk out into a helper shared with Click. I am not doing that, because it would reshape Click for no gain in behaviour. Instead I repeat its short loop inside Look. Once the root is found, Active(root) gives the subtree, and the existing printing loop runs over it unchanged. So the format of each line and the trailing "buttons:" line stay exactly as they are.

A bare "look" still passes null and prints the whole canvas, so scripted runs through Program.Do keep their output. If no active object matches the path, look reports "nothing PATH on the screen" and prints no buttons line. Active(root) includes the root itself, so "look buy" on a button prints just "buttons: buy". Extra words after the path are ignored, as words after look are today. The help text has to mention the new argument. A test should check that "look 3" lists only the texts and buttons inside panel 3, and that a bare "look" prints the same as before.

For example, take a panel 3 that holds a text price and a button buy, next to a button back. Today "look 3" prints price and then "buttons: back buy" (in canvas order). With the new code it prints "  price: …" and "  buttons: buy". "look nosuch" gives only "nothing nosuch on the screen".

@@ -45,8 +45,8 @@
             Frames(1);
         }
         else if (w[0] == "wait" && w.Length == 2) Frames(Frames(w[1]));
-        else if (w[0] == "look") Look();
-        else Console.WriteLine("commands: click NAME (or PARENT/NAME), drag DX SECONDS, key escape, wait SECONDS, look");
+        else if (w[0] == "look") Look(w.Length > 1 ? w[1] : null);
+        else Console.WriteLine("commands: click NAME (or PARENT/NAME), drag DX SECONDS, key escape, wait SECONDS, look [NAME or PARENT/NAME]");
     }
 
     static int Frames(string seconds)
@@ -74,10 +74,27 @@
     }
 
     // Prints what the screen shows: each active text with its string, then the active buttons and toggles.
-    static void Look()
+    // A name or a path such as 3/buy limits it to that object and what lies under it.
+    static void Look(string path)
     {
+        IEnumerable<GameObject> shown = OnScreen();
+        if (path != null)
+        {
+            string[] names = path.Split('/');
+            GameObject root = shown.FirstOrDefault(o => o.name == names[0]);
+            foreach (string name in names.Skip(1))
+            {
+                root = root == null ? null : root.transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(c => c.name == name && c.activeSelf);
+            }
+            if (root == null)
+            {
+                Console.WriteLine("nothing " + path + " on the screen");
+                return;
+            }
+            shown = Active(root);
+        }
         var buttons = new List<string>();
-        foreach (GameObject go in OnScreen())
+        foreach (GameObject go in shown)
         {
             if (go.GetComponent<Text>() != null) Console.WriteLine("  " + go.name + ": " + go.GetComponent<Text>().text);
             if (go.GetComponent<Button>() != null) buttons.Add(go.name);
